The player's twelve equipment components and the attack effects, sounds and pictures they use are kept in two separate lists that match only by position. The kind of each effect is one letter inside a packed string. A wrong letter quietly builds a one-shot picture instead of an attack, and a reordered row goes to the wrong equipment. Each equipment should be declared together with its own effects, and a mistyped kind should fail to compile. The built player must stay as it is today, and stage setup must still be able to request effects by letter.

The player builder sets up the equipment in two halves. An array of types, EqSY00 to EqSY11, sits inside the builder, and a separate string table called EqSYEfcs sits further down. The loop takes index i, adds the component eqs[i], and fills it from EqSYEfcs[i]. Nothing but position ties a type to its row, and only a comment says that both arrays hold twelve entries.

That arrangement fails awkwardly when someone changes one side only. If a thirteenth type joins the array without a row, the loop indexes past the end of the table and throws. If a thirteenth row appears without a type, the loop never reaches it, because it runs to eqs.Length. If two rows are swapped, each component is offered the other one's field names, and the trouble surfaces inside the field wiring instead of where the mistake is.

The second weakness is the row format. Each row is split on spaces, the first character of a group is taken as the kind, Substring(2) drops that character and the colon, and the rest is split on commas. No step checks that the letter is known or that the second character really is a colon. The compiler sees only a string, so every slip becomes a runtime matter.

Take the group p:efcIce01,efcIce02P from the EqSY01 row. Today it gives kind p and the fields efcIce01 and efcIce02P, each built as a melee effect with EfcPermCtrl and a BoxCollider2D. Write a capital P by accident and group[0] matches neither s, p nor c. Efc then falls into its last branch and builds a prefab with PictData and PictAct1Shot. The build goes through, but the attack has no collider and no EfcPermCtrl.

Losing the colon is a different failure. The group pefcAtk00 still has the right first letter, but Substring(2) leaves fcAtk00, which is no longer the intended field name. The reflection helper most likely throws there, without saying which row is at fault. Neither mistake should be possible in a list that people maintain by hand.

I therefore put each equipment in one call that names its type and its groups together. Equip adds the component and walks the groups, and each group carries an EfcKind and its field names as ordinary strings. The pairing by index disappears, as does the parsing. With EfcKind.Perm, "efcIce01" and "efcIce02P" the result is the same pair of melee prefabs, while a misspelled kind does not compile.

I consider keeping the string table and adding a check for unknown letters. That would catch the capital P, but only when the scene is built, and it would leave the two lists apart. Moving the type name into the string is no better, since it adds a reflective lookup to a format that is already too loose. Plain C# calls give the check for free.

Assigning every field directly would go one step further and check the field names too. It needs a statement per field and a cast per component, which makes the list several times longer and hides the grouping by kind. The field names already go through SetField by name today, so I leave that part alone. The gain I want here is in the kind and the pairing.

The letters cannot vanish completely, because StagePrefabs calls Scenes.Efc(kind, name) with a character after handling the letter a itself. I keep that signature internal and turn it into a small translation from letter to EfcKind, while the building code moves to a private overload taking the enum. Overload choice is safe, since a char does not convert implicitly to an enum.

The translation has to preserve the loose fallback for those callers. Today every letter other than s, p, c and g ends up as PictAct1Shot, and i is simply the conventional one. The default case maps to EfcKind.Shot, so Efc('i', name) and even Efc('z', name) return the same sort of prefab as before. Throwing there would be stricter, but it could break stage data that probably leans on the fallback.

Order matters a little, because Efc goes through Cached and returns whatever was first made under a name. I keep the equipment in the same sequence, the groups in their present sequence inside each one, and the names in sequence inside each group. EqSY03, for instance, still starts with its two projectiles, then efcBBShot, then the picture efcBBry02. A shared name such as efcGain01 is still first built while EqSY01 is being filled.

Equip also adds its component before building any effect for it, which matches the loop. The calls to Efcs only pair a kind with names and build nothing, so evaluating them as arguments ahead of Kit.Add has no side effect. A tuple is enough for that pair; a class of its own would add ceremony for two values used in one loop.

The remaining letter calls in the player builder should follow: efcCancel and pictGC are one-shot pictures and efcIB is a melee effect, so they take EfcKind.Shot and EfcKind.Perm. The conditions inside the builder compare enum values, and the comments that speak of p and c effects change to the new names. The sizes, times and layer stay exactly where they are.

A test should build the player and check one field of each kind: efcIce01 carries EfcPermCtrl, efcTrr carries EfcCollCtrl, efcGain01 carries PictActGain and pictGrass carries PictAct1Shot. It should also confirm that all twelve components are present on EqSYCtrl with their listed fields filled, and that EqSY01 and EqSY03 hold the same efcGain01 object. A last case should call the letter form with an unassigned letter and expect PictAct1Shot, which pins the fallback for the stage setup.

@@ -350,20 +350,10 @@
 
         SYCtrl sy = p.GetComponent<SYCtrl>();
         sy.EqSYCtrl = Kit.Child(p, "EqSYCtrl", typeof(EqSYCtrlProc));
-        Type[] eqs = { typeof(EqSY00), typeof(EqSY01), typeof(EqSY02), typeof(EqSY03), typeof(EqSY04), typeof(EqSY05),
-            typeof(EqSY06), typeof(EqSY07), typeof(EqSY08), typeof(EqSY09), typeof(EqSY10), typeof(EqSY11) };
-        // Index i pairs eqs[i] with EqSYEfcs[i], and both arrays hold twelve entries.
-        for (int i = 0; i < eqs.Length; i++) {
-            Component eq = Kit.Add(sy.EqSYCtrl, eqs[i]);
-            foreach (string group in EqSYEfcs[i].Split(' ')) {
-                // Substring(2) drops the kind letter and colon, so s:seSwing1,seSwing2 gives kind
-                // s with fields seSwing1 and seSwing2, each filled through Efc.
-                foreach (string field in group.Substring(2).Split(',')) SetField(eq, field, Efc(group[0], field));
-            }
-        }
+        EquipAll(sy.EqSYCtrl);
         sy.sdw = Kit.Child(p, "sdw", typeof(SdwCtrl), typeof(SpriteRenderer));
         sy.sdw.transform.localPosition = new Vector3(0f, -0.8f, 0f);
-        sy.efcCancel = Efc('i', "efcCancel");
+        sy.efcCancel = Efc(EfcKind.Shot, "efcCancel");
 
         PlayerCtrl pc = p.GetComponent<PlayerCtrl>();
         pc.loseMsg = Label("loseMsg");
@@ -397,8 +387,8 @@
         spc.IconIB = Kit.Child(p, "IconIB", typeof(SpriteRenderer));
         spc.IconGC.SetActive(false);
         spc.IconIB.SetActive(false);
-        spc.pictGC = Efc('i', "pictGC");
-        spc.efcIB = Efc('p', "efcIB");
+        spc.pictGC = Efc(EfcKind.Shot, "pictGC");
+        spc.efcIB = Efc(EfcKind.Perm, "efcIB");
         spc.SEShiftEq = Sound("SEShiftEq");
         spc.seIB = Sound("seIB");
         spc.CtBarCtrl = Kit.Child(p, "CtBarCtrl", typeof(CtBarProc));
@@ -408,33 +398,75 @@
         return p;
     }
 
-    // EqSY00～11 のプレハブ欄（GetListAtkInfo での使い方で種類を決める）
-    // p=近接の攻撃（EfcPermCtrl）、c=飛び道具（EfcCollCtrl + Rigidbody2D）、s=効果音、i=挿し絵（PictAct1Shot）、g=闘志の絵（PictActGain）
-    static readonly string[] EqSYEfcs = {
-        "p:efcAtk00,efcAtk00sp s:seSwing1,seSwing2,seSwish1,seStepStart,seHitHi",
-        "p:efcIce01,efcIce02P c:efcTrr s:seSwing1,seSwing2,seClothOn,seIceberg g:efcGain01",
-        "c:efcWan01,efcWan02,efcWanB p:efcWan11_12,efcWan13 s:seSwing3",
-        "c:efcBBry01,efcBBGmg p:efcBBShot i:efcBBry02 g:efcGain01 s:seBBKick",
-        "p:efcTail30,efcTail31,efcTdr01,efcAtk34,efcAtk34Sub g:efcGain01 s:seTailAtk01,seTdr01,sePiriri",
-        "p:efcSYAtk40,efcSYAtk41,efcSYAtk41b,efcSYAtk41c,efcSYAtk43,efcRockSP s:seRock1,seRock2,seRock3,seRockSP",
-        "p:efcGrc01,efcGrc02 c:efcGrc03 g:efcInspUp s:seStepStart,seGrc2,seGrc3,seSwing1,seSwing2",
-        "p:efcSYAtk60,efcSYAtk61,efcSYAtk62,efcNczm,efcKszm c:efcBlue g:efcGain01 s:seBookAt1,seBookAt2,seShotBlue,seNkzm,seKszm",
-        "p:efcSYAtk70A,efcSYAtk70B,efcSYAtk70,efcSYAtk71 c:efcCuterP,efcCuterP2 g:efcGain01 s:seSwish1,seKitAtk1,seKitAtk2",
-        "p:efcSYAtk80,efcSYAtk80b,efcSYAtk81,efcSYAtk81b c:efcFFox s:seFFox,seFFox2",
-        "p:efcSYAtk90,efcSYAtk90b,efcSYAtk90c,efcSYAtk92,efcSYAtk93,efcSYAtk94 g:efcGain01 s:seSwing3,stepStart01,seCBoxHit,seCBoxClose",
-        "p:efcExp02,efcHanaR,efcHanaB c:efcTane s:seSwing1,seSwing2 g:efcGain01 i:pictFBesm,pictGrass",
-    };
+    // Perm=近接の攻撃（EfcPermCtrl）、Coll=飛び道具（EfcCollCtrl + Rigidbody2D）、Sound=効果音、
+    // Shot=挿し絵（PictAct1Shot）、Gain=闘志の絵（PictActGain）
+    enum EfcKind { Perm, Coll, Sound, Shot, Gain }
+
+    // EqSY00～11 とそのプレハブ欄（GetListAtkInfo での使い方で種類を決める）
+    static void EquipAll(GameObject ctrl)
+    {
+        Equip(ctrl, typeof(EqSY00), Efcs(EfcKind.Perm, "efcAtk00", "efcAtk00sp"),
+            Efcs(EfcKind.Sound, "seSwing1", "seSwing2", "seSwish1", "seStepStart", "seHitHi"));
+        Equip(ctrl, typeof(EqSY01), Efcs(EfcKind.Perm, "efcIce01", "efcIce02P"), Efcs(EfcKind.Coll, "efcTrr"),
+            Efcs(EfcKind.Sound, "seSwing1", "seSwing2", "seClothOn", "seIceberg"), Efcs(EfcKind.Gain, "efcGain01"));
+        Equip(ctrl, typeof(EqSY02), Efcs(EfcKind.Coll, "efcWan01", "efcWan02", "efcWanB"),
+            Efcs(EfcKind.Perm, "efcWan11_12", "efcWan13"), Efcs(EfcKind.Sound, "seSwing3"));
+        Equip(ctrl, typeof(EqSY03), Efcs(EfcKind.Coll, "efcBBry01", "efcBBGmg"), Efcs(EfcKind.Perm, "efcBBShot"),
+            Efcs(EfcKind.Shot, "efcBBry02"), Efcs(EfcKind.Gain, "efcGain01"), Efcs(EfcKind.Sound, "seBBKick"));
+        Equip(ctrl, typeof(EqSY04), Efcs(EfcKind.Perm, "efcTail30", "efcTail31", "efcTdr01", "efcAtk34", "efcAtk34Sub"),
+            Efcs(EfcKind.Gain, "efcGain01"), Efcs(EfcKind.Sound, "seTailAtk01", "seTdr01", "sePiriri"));
+        Equip(ctrl, typeof(EqSY05), Efcs(EfcKind.Perm, "efcSYAtk40", "efcSYAtk41", "efcSYAtk41b", "efcSYAtk41c", "efcSYAtk43", "efcRockSP"),
+            Efcs(EfcKind.Sound, "seRock1", "seRock2", "seRock3", "seRockSP"));
+        Equip(ctrl, typeof(EqSY06), Efcs(EfcKind.Perm, "efcGrc01", "efcGrc02"), Efcs(EfcKind.Coll, "efcGrc03"),
+            Efcs(EfcKind.Gain, "efcInspUp"), Efcs(EfcKind.Sound, "seStepStart", "seGrc2", "seGrc3", "seSwing1", "seSwing2"));
+        Equip(ctrl, typeof(EqSY07), Efcs(EfcKind.Perm, "efcSYAtk60", "efcSYAtk61", "efcSYAtk62", "efcNczm", "efcKszm"),
+            Efcs(EfcKind.Coll, "efcBlue"), Efcs(EfcKind.Gain, "efcGain01"),
+            Efcs(EfcKind.Sound, "seBookAt1", "seBookAt2", "seShotBlue", "seNkzm", "seKszm"));
+        Equip(ctrl, typeof(EqSY08), Efcs(EfcKind.Perm, "efcSYAtk70A", "efcSYAtk70B", "efcSYAtk70", "efcSYAtk71"),
+            Efcs(EfcKind.Coll, "efcCuterP", "efcCuterP2"), Efcs(EfcKind.Gain, "efcGain01"),
+            Efcs(EfcKind.Sound, "seSwish1", "seKitAtk1", "seKitAtk2"));
+        Equip(ctrl, typeof(EqSY09), Efcs(EfcKind.Perm, "efcSYAtk80", "efcSYAtk80b", "efcSYAtk81", "efcSYAtk81b"),
+            Efcs(EfcKind.Coll, "efcFFox"), Efcs(EfcKind.Sound, "seFFox", "seFFox2"));
+        Equip(ctrl, typeof(EqSY10), Efcs(EfcKind.Perm, "efcSYAtk90", "efcSYAtk90b", "efcSYAtk90c", "efcSYAtk92", "efcSYAtk93", "efcSYAtk94"),
+            Efcs(EfcKind.Gain, "efcGain01"), Efcs(EfcKind.Sound, "seSwing3", "stepStart01", "seCBoxHit", "seCBoxClose"));
+        Equip(ctrl, typeof(EqSY11), Efcs(EfcKind.Perm, "efcExp02", "efcHanaR", "efcHanaB"), Efcs(EfcKind.Coll, "efcTane"),
+            Efcs(EfcKind.Sound, "seSwing1", "seSwing2"), Efcs(EfcKind.Gain, "efcGain01"), Efcs(EfcKind.Shot, "pictFBesm", "pictGrass"));
+    }
+
+    // 装備の部品を一つ足し、各欄を同じ名前のプレハブで埋める
+    static void Equip(GameObject ctrl, Type type, params (EfcKind kind, string[] names)[] groups)
+    {
+        Component eq = Kit.Add(ctrl, type);
+        foreach (var g in groups) {
+            foreach (string field in g.names) SetField(eq, field, Efc(g.kind, field));
+        }
+    }
+
+    static (EfcKind kind, string[] names) Efcs(EfcKind kind, params string[] names) { return (kind, names); }
+
+    // 種類を文字で頼む入口（ステージのプレハブ用）
+    internal static GameObject Efc(char kind, string name)
+    {
+        switch (kind) {
+            case 'p': return Efc(EfcKind.Perm, name);
+            case 'c': return Efc(EfcKind.Coll, name);
+            case 's': return Efc(EfcKind.Sound, name);
+            case 'g': return Efc(EfcKind.Gain, name);
+            // i and any other letter give a one-shot picture.
+            default: return Efc(EfcKind.Shot, name);
+        }
+    }
 
     // 攻撃・絵のプレハブ
-    internal static GameObject Efc(char kind, string name)
+    static GameObject Efc(EfcKind kind, string name)
     {
         // Sounds go through Sound and share its cache entry.
-        if (kind == 's') return Sound(name);
+        if (kind == EfcKind.Sound) return Sound(name);
         return Cached(name, () => {
             GameObject go;
-            if (kind == 'p') {
+            if (kind == EfcKind.Perm) {
                 go = Kit.Prefab(name, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(EfcData), typeof(EfcPermCtrl));
-                // A p effect is a 1.5 by 1.2 trigger box that ends after 0.3 s, with hit offsets
+                // A Perm effect is a 1.5 by 1.2 trigger box that ends after 0.3 s, with hit offsets
                 // of 0.05 and 0.1.
                 go.GetComponent<BoxCollider2D>().isTrigger = true;
                 go.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.2f);
@@ -444,9 +476,9 @@
                 pc.timeOffsetHitSt = 0.05f;
                 pc.timeOffsetHitEd = 0.1f;
                 pc.flagIsLR = true;
-            } else if (kind == 'c') {
+            } else if (kind == EfcKind.Coll) {
                 go = Kit.Prefab(name, null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(EfcData), typeof(EfcCollCtrl));
-                // A c effect has no gravity and a 0.5 box, ends after 1 s, and hits walls.
+                // A Coll effect has no gravity and a 0.5 box, ends after 1 s, and hits walls.
                 go.GetComponent<Rigidbody2D>().gravityScale = 0f;
                 go.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
                 EfcCollCtrl cc = go.GetComponent<EfcCollCtrl>();
@@ -455,9 +487,8 @@
                 cc.direc = EfcCollCtrl.EnDirec.LR;
                 cc.wallHit = true;
             } else {
-                // Other kinds are pictures: g uses PictActGain, and any other letter uses
-                // PictAct1Shot.
-                go = Kit.Prefab(name, null, typeof(SpriteRenderer), typeof(PictData), kind == 'g' ? typeof(PictActGain) : typeof(PictAct1Shot));
+                // The other kinds are pictures: Gain uses PictActGain, and Shot uses PictAct1Shot.
+                go = Kit.Prefab(name, null, typeof(SpriteRenderer), typeof(PictData), kind == EfcKind.Gain ? typeof(PictActGain) : typeof(PictAct1Shot));
             }
             // Every non-sound effect goes on the Picture layer.
             go.layer = NameLyr.Picture;
@@ -467,7 +498,7 @@
 
     static GameObject EfcHit()
     {
-        // One efcHit is shared by all p and c effects.
+        // One efcHit is shared by all Perm and Coll effects.
         return Cached("efcHit", () => {
             GameObject go = Kit.Prefab("efcHit", null, typeof(SpriteRenderer), typeof(AudioSource), typeof(EfcHitCtrl));
             go.GetComponent<EfcHitCtrl>().timeAnimation = 0.2f;
